Loading an IntegerTupleList empties it before the new data has been read. If a load then fails or is cancelled part way, from a project file or from a settings dictionary, the constraints it held are gone and a partial list may remain. A project file with a negative tuple count is worse: it silently loads as an empty list.

A load that does not complete should leave the list exactly as it was. A negative count in a project file should be reported as invalid data. Successful loads, and settings without a usable count, should behave as they do today.

The trouble sits in the order of work in both load methods. In Load, the branch for the current version calls Clear() first, then reads the count, then loops and adds each tuple to this as soon as it has been read. LoadFromSettingsDictionary does the same: it clears first and then adds one tuple per entry. From the first statement on, the old contents are gone, although nothing yet says that the new contents can be read.

Several things can go wrong after that Clear(). The count line itself may not parse. Any nested item.Load may throw, because each tuple reads its own version line and values. The comment on the version check says the same rule applies in IntegerTuple, so a nested tuple with an older version probably asks for confirmation too, and a refusal there probably surfaces as a cancelled conversion. A user who declines a conversion would reasonably expect nothing to have changed, yet by then the outer list has already been emptied.

An example shows it. Say the list holds two tuples, (1, 2) and (3, 4), and the stream gives version 1, a count of 3, one good tuple (5, 6), and then a second tuple whose block throws. Under the present lines the list is cleared, (5, 6) is added, and the exception leaves the method. What remains is a list with the single tuple (5, 6), which is neither the old state nor the new one. With the new lines (5, 6) goes into a separate list, the exception leaves before anything is replaced, and the original two tuples are still there.

This matters because of how the class is used. The CVA and MaxDiff exercise analysis models call Load and LoadFromSettingsDictionary directly on their Constraints property, so the instance being loaded is the live one. Whoever catches a failed load further up may well go on working with that model, and a silently shortened constraint list is hard to notice.

The negative count belongs to the same problem. With a stream of version 1 and a count of -2, the loop condition itemIndex < arraysize is false at once, so the present code returns normally with an empty list. Merely postponing the clear would not help here, because the read would succeed with zero tuples and then replace good contents with nothing. A count is the size of a list, so no valid file carries a negative one. I therefore treat it as damaged data and throw InvalidDataException, which comes from System.IO in the standard library and needs one more using line.

I considered reusing InvalidFileVersionException for that case, since it is already thrown in this method. It would say the wrong thing, because the version line is fine and the count is not. Its argument is also reader.Line, which suits the version failure and should stay as it is for that case. A separate standard exception with the offending number in its message is clearer. Callers that filter on specific exception types may need checking, but today they get no signal at all for such a file.

For the main fix there are two obvious routes. One is to keep a copy of the old tuples, clear, load, and restore the copy in a catch block. The other is to read into a separate list and swap at the end. I prefer the second. It needs no catch block, it cannot forget a failure path, and the list is never in a half-loaded state while reading is under way. Restoring from a copy also makes the ordinary successful load pay for a backup it never uses.

That leads to three small steps in Load: check the version, read all tuples, replace the contents. The reading goes into a private static method, ReadTuples, which returns a plain List<IntegerTuple>. Being static, it has no instance to touch, so a later change cannot easily slip an Add on the live list back into the middle of the loop. The Action that chose between reading and throwing no longer earns its place, so an ordinary version test throws InvalidFileVersionException instead, under the same condition and with the same argument. The confirmation prompt above it is untouched, so an older version is still asked about first and then rejected.

The swap itself is a private ReplaceContents that calls Clear() and then AddRange with the tuples that have been read. Both load methods use it, so the replacement happens in one place and always last. The tuples are freshly created by the load and held nowhere else in these methods, so passing the references over without cloning them is safe.

The settings form needs one point of care. When the count entry gives the int.MinValue fallback, the loop runs zero times and the list ends up empty, even if it held something before. That is an established meaning for settings without constraints, so I keep it: the separate list stays empty and ReplaceContents still runs. I do not add the negative check there, because the fallback is itself negative and a check would turn a normal case into an error. The comment that speaks of the list staying empty needs a small correction, since the list is no longer empty at that point.

I deliberately do not size the temporary list from the count. A damaged file could carry an enormous number, and reserving that much memory up front would fail for a worse reason than the missing data that follows. Letting the list grow as tuples arrive costs little. What this does not do is rewind the reader: after a failed Load the stream stands wherever reading stopped, just as it does now. Only the contents of the list are protected.

During a load the list now still shows its old tuples until the end, where before it showed a growing set of new ones. That would matter only to code reached through dependencies that looks at this same list while a tuple is being read, which is improbable. After a successful load the result is the same tuples in the same order, because each is appended in reading order and then added as a block.

Tests should start from a non-empty list every time, since an empty one hides the fault. One should fail on the second tuple of a text load and assert that the original tuples remain. Another should feed a count of -2 and expect InvalidDataException with the contents intact. For settings, an entry that makes the collection read throw should leave the list alone, while a dictionary without the count entry should still empty it. Finally, a successful load in each form over existing contents should give exactly the new tuples, with none of the old ones left in front.

@@ -3,10 +3,12 @@
  * persistence forms. The text form writes a version and a count, then each tuple's own versioned
  * block, so Load and Save hand every element to IntegerTuple. The settings-dictionary form
  * flattens the list into a Count entry plus one entry per tuple, with keys Item1 to ItemN built
- * from the given key.
+ * from the given key. Both loads read all tuples first and only then replace the contents, so a
+ * load that fails or is cancelled leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.QstItem.Abstractions;
@@ -35,6 +37,8 @@
             return qstItems;
         }
 
+        // Replaces the contents with the tuples from the reader. If this throws, the list still holds
+        // what it held before the call; the reader is not moved back.
         public void Load( TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies ) {
             int fileVersion = reader.ReadLineInt32();
             // The same rule as in IntegerTuple applies: an older version needs the reader's
@@ -42,23 +46,31 @@
             if ( fileVersion < CurrentFileVersion && ! reader.ShouldConvert.Invoke() ) {
                 throw new ProjectConversionCanceledException();
             }
-            Action readFile = fileVersion == CurrentFileVersion
-                ? new Action( ( ) => {
-                    Clear();
+            if ( fileVersion != CurrentFileVersion ) {
+                throw new InvalidFileVersionException( reader.Line );
+            }
+            // The contents are replaced only after every tuple has been read.
+            ReplaceContents( ReadTuples( reader, projectConversion, dependencies ) );
+        }
 
-                    int arraysize = reader.ReadLineInt32();
-                    for ( int itemIndex = 0; itemIndex < arraysize; ++itemIndex ) {
-                        var item = new IntegerTuple();
-                        // Each nested tuple reads its own version line before its values, matching
-                        // what Save writes for it.
-                        item.Load( reader, projectConversion, dependencies );
-                        this.Add( item );
-                    }
-                } )
-                : new Action( ( ) => {
-                    throw new InvalidFileVersionException( reader.Line );
-                } );
-            readFile();
+        // Static on purpose: reading must not touch the list that is being loaded.
+        private static List<IntegerTuple> ReadTuples( TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies ) {
+            int arraysize = reader.ReadLineInt32();
+            // A negative count means damaged data. Without this check it would pass for an empty list.
+            if ( arraysize < 0 ) {
+                throw new InvalidDataException( $"The tuple count {arraysize} is negative." );
+            }
+
+            // The count is not used as the capacity, as a damaged file may hold a huge number.
+            var loaded = new List<IntegerTuple>();
+            for ( int itemIndex = 0; itemIndex < arraysize; ++itemIndex ) {
+                var item = new IntegerTuple();
+                // Each nested tuple reads its own version line before its values, matching
+                // what Save writes for it.
+                item.Load( reader, projectConversion, dependencies );
+                loaded.Add( item );
+            }
+            return loaded;
         }
 
         public void Save( TextStreamWriter writer, IDictionary<string, object> dependencies ) {
@@ -68,6 +80,13 @@
             for ( var itemIndex = 0; itemIndex < Count; ++itemIndex ) {
                 this[itemIndex].Save( writer, dependencies );
             }
+        }
+
+        // The last step of both loads. The tuples are taken over as they are, without cloning, so
+        // the caller must have created them for this list.
+        private void ReplaceContents( List<IntegerTuple> loaded ) {
+            Clear();
+            AddRange( loaded );
         }
 
         public IDictionary<string, string> ToSettingsDictionary( string key, params object[] a ) {
@@ -83,16 +102,19 @@
         }
 
         public void LoadFromSettingsDictionary( string key, IDictionary<string, string> settings, params object[] a ) {
-            // Clearing first means a settings load replaces the previous contents.
-            Clear();
+            // The tuples are collected apart from the list, so an entry that cannot be read leaves
+            // the previous contents in place.
+            var loaded = new List<IntegerTuple>();
             // If GetInt32 yields the int.MinValue fallback, the loop runs zero times and the list
-            // stays empty.
+            // ends up empty.
             var count = SerializationSettingHelpers.GetInt32( settings, SerializationSettingHelpers.CreateKey( key, "Count" ), int.MinValue );
             for ( int i = 0; i < count; ++i ) {
                 var newInteger = new IntegerTuple();
                 newInteger.AddRange( SerializationSettingHelpers.GetInt32Collection( settings, SerializationSettingHelpers.CreateKey( key, $"Item{i + 1}" ) ) );
-                Add( newInteger );
+                loaded.Add( newInteger );
             }
+            // A settings load replaces the previous contents, also when there is nothing to load.
+            ReplaceContents( loaded );
         }
 
         #region Equality
